The example always steps the engine in fixed 0.1-second frames, so it only ever checks the start-menu-to-battle flow at one frame rate. It should be possible to give a different frame step on the command line, for example a 60 fps step, while keeping 0.1 seconds as the default.

Today `Main` takes no arguments. It runs one opening frame with `EngineHost.RunFrame (0.1f)`. After that, `Run (float seconds)` loops `seconds * 10` times and calls `EngineHost.RunFrame (0.1f)` each time. The frame length is written in two places as a literal, and the frame count is tied to that literal through the `* 10`. Changing the step by hand means editing both places and keeping them consistent. The walkthrough never shows whether the placement and battle start still hold when frames are shorter or longer. Timers and animator transitions in the scene are the likely things to behave differently.

I want a single static `frameStep` that defaults to 0.1f. `Main` gets an optional first argument to override it. `Run` then derives its frame count from `seconds / frameStep` instead of the hard-coded ten frames per second. The opening frame also uses `frameStep`, so no 0.1 literal is left behind. I parse with the invariant culture so that "0.016" means the same thing on every machine. Only positive values are accepted. Anything else prints a short message naming the rejected argument and the step in use, and the run continues with the default rather than aborting, since the walkthrough is still useful that way.

The frame count comes from rounding, because float division can land a hair under the whole number. Truncating could lose a frame, which the current `seconds * 10` never does. I also require at least one frame, so a step longer than the requested time still advances the engine. With no argument, `Run (1f)` gives 10 frames of 0.1 and `Run (0.5f)` gives 5, exactly as now, so the printed scene names and PlayerPrefs values should not change. With the argument "0.02", `Run (1f)` becomes 50 frames of 0.02 and `Run (0.5f)` becomes 25. With "abc" or "-1", the step stays 0.1 and a message is printed first.

A check should pin down that the default run prints the same lines as before. It should also confirm that a small step such as 0.02 still ends in the "Gameplay1" scene with the battle started.

@@ -8,15 +8,27 @@
 
 static class Program
 {
-	static void Main ()
+	/// <summary>Length of one engine frame in seconds; the first command-line argument overrides it.</summary>
+	static float frameStep = 0.1f;
+
+	static void Main (string[] args)
 	{
+		if (args.Length > 0)
+		{
+			float step;
+			if (float.TryParse (args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out step) && step > 0f)
+				frameStep = step;
+			else
+				Console.WriteLine ("Ignoring frame step '" + args[0] + "', using " + frameStep);
+		}
+
 		SceneManager.sceneLoaded += (scene, mode) => BuildGameplay ();
 
 		StartMenu menu = new GameObject ("StartMenu").AddComponent<StartMenu> ();
 		menu.buttonStart = new GameObject ("ButtonStart").AddComponent<Button> ();
 		menu.buttonStart.gameObject.AddComponent<AudioSource> ();
 		menu.buttonStart.gameObject.AddComponent<Animator> ();
-		EngineHost.RunFrame (0.1f);
+		EngineHost.RunFrame (frameStep);
 		EngineHost.SetInput (mouseDown: true);
 		Run (1f);
 		Console.WriteLine ("Scene: " + SceneManager.GetActiveScene ().name);
@@ -37,7 +49,8 @@
 
 	static void Run (float seconds)
 	{
-		for (int i = 0; i < seconds * 10; i++) EngineHost.RunFrame (0.1f);
+		int frames = Math.Max (1, (int)Math.Round (seconds / frameStep));
+		for (int i = 0; i < frames; i++) EngineHost.RunFrame (frameStep);
 	}
 
 	/// <summary>What the gameplay scene file holds, as far as placing a pet and starting a battle need.</summary>
